Once a parameter set has been received, the Chiron configuration reports it as present for good, even after the link drops or a module with another address answers. A window can therefore show or work on one module's values while a different module, or none, is connected. The configuration should also say whether the held set was received over the present connection from the module now addressed, and notify listeners when that answer changes. The set itself must stay available after a disconnect, and the existing presence and connection notifications must behave as they do today.

The configuration holds three facts that belong together: whether the module is connected, its address, and the parameter set. Today they move independently. The Connected setter stores the new value and raises ModuleConnected, ConnectedAddress is a plain auto-property, and ParametersPresent is just Parameters != null. Nothing ties the set to the connection it came over, so a set that has been stored once counts as present whatever happens to the link afterwards.

That matters because presence is the only question a window can ask. The main window subscribes to ParameterPresent and the parameters window calls SetParameters with its set, so both rely on this object for the state of the data. With the present lines neither can tell a set that was just read from one left over from a module that has since been unplugged. A user could be looking at the values of one unit while another is on the cable.

The obvious cheap fix is to call SetParameters(null) when the link goes down. I don't want that. It throws away values that someone may still want to read after unplugging, and it raises ParameterPresent with false at a moment when it is not raised today, which the main window's handler would react to. Changing the meaning of ParametersPresent has a similar problem, since callers probably use it as a guard before touching Parameters. A separate answer beside it is safer: ParametersPresent says there is a set, and ParametersCurrent says the set belongs to the module on the link.

I considered storing the source address with the set and comparing it with ConnectedAddress on demand. That is not enough on its own. Two modules can carry the same address, and the same module can have been changed elsewhere between two connections. An on-demand comparison also gives no natural moment to notify anyone. A stored flag that SetParameters can turn on, and that a connection change or a new address turns off, covers both cases and needs no second address field. Its setter raises ParametersCurrentChanged only on an actual change, the same rule the Connected setter already follows.

Take a connected module at address 5 whose set has been passed to SetParameters. Under the present lines ParametersPresent is true, and setting Connected to false raises ModuleConnected with false and leaves ParametersPresent true, with nothing to mark the set as old. Under the new lines ParametersCurrent is true after SetParameters. When Connected becomes false it drops to false, ParametersCurrentChanged is raised once with false, and ModuleConnected follows as before. ParametersPresent is still true, so the values can still be shown, only now they can be marked as old.

Now let Connected become true again and the address change from 5 to 9. Today the old set is still simply present, and nothing distinguishes it from one read from module 9. With the change ParametersCurrent stays false through both assignments, without further notifications because it is already false, and turns true when the next non-null set is stored. If the address changes from 5 to 9 while the link stays up, the address setter clears the flag itself. Assigning 5 again when it is already 5 leaves the flag alone, so a repeated reply from the same module does not spoil a good set.

Order matters for handlers that look at more than their argument. In the Connected setter the flag is cleared after mConnected is stored and before ModuleConnected is raised, so a connection handler that reads ParametersCurrent already gets the right answer. In SetParameters the new set is stored first, then the flag is updated, then ParameterPresent is raised as it is now, on every call. Passing null, or storing a set while disconnected, gives false. Initialise assigns the backing field directly, as it does with mConnected, so starting up raises nothing.

One assumption still has to be checked in the calling code: that Connected and ConnectedAddress are set before the parameters are stored. That is probably so, because a module has to answer before its set can be requested. If some path stored the set first and marked the link as connected afterwards, the set would be reported as not current until the next read. That errs on the cautious side, but it would be misleading. It is also worth checking that SetParameters only ever receives sets that came from the module, since any non-null set stored while connected counts as current.

A test should pin down the sequence connect, store, disconnect, with one true and one false notification and the set still held at the end. It should also cover a changed address and a repeated one, a null set, a set stored while disconnected, and a reconnect that must not make the old set current again. ParameterPresent should still fire on each SetParameters call, including a second store that leaves ParametersCurrent unchanged.

@@ -17,9 +17,16 @@
         private const string SETTINGS_STRING_COMPORT = "comport_chiron";
 
         private bool mConnected;
+        private byte mConnectedAddress;
+        private bool mParametersCurrent;
 
         public event VoidGeneric<bool> ModuleConnected = (b, c) => { };
         public event VoidGeneric<bool> ParameterPresent = (b, c) => { };
+
+        /// <summary>
+        /// Raised with the new value whenever ParametersCurrent changes.
+        /// </summary>
+        public event VoidGeneric<bool> ParametersCurrentChanged = (b, c) => { };
 
         public bool Connected
         {
@@ -30,15 +37,29 @@
                 if (mConnected != value)
                 {
                     mConnected = value;
+                    // A set held from an earlier link says nothing about the module on the next one.
+                    ParametersCurrent = false;
                     ModuleConnected(this, mConnected);
                 }
             }
         }
 
         /// <summary>
-        /// Taken from byte 20 of the module's 0x31 reply.
+        /// Taken from byte 20 of the module's 0x31 reply. A different address means a different module,
+        /// so the parameter set held is no longer current.
         /// </summary>
-        public byte ConnectedAddress { get; set; }
+        public byte ConnectedAddress
+        {
+            get => mConnectedAddress;
+            set
+            {
+                if (mConnectedAddress != value)
+                {
+                    mConnectedAddress = value;
+                    ParametersCurrent = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Stored like PcConfig's "comport", under its own key, so both links can use different ports.
@@ -55,11 +76,31 @@
 
         public ParametersChiron Parameters { get; private set; }
         public bool ParametersPresent => Parameters != null;
+
+        /// <summary>
+        /// True while the parameter set held was stored over the present connection, for the module now
+        /// addressed. An older set stays in Parameters, but is not current.
+        /// </summary>
+        public bool ParametersCurrent
+        {
+            get => mParametersCurrent;
+            private set
+            {
+                // Raises ParametersCurrentChanged only on an actual change.
+                if (mParametersCurrent != value)
+                {
+                    mParametersCurrent = value;
+                    ParametersCurrentChanged(this, mParametersCurrent);
+                }
+            }
+        }
+
         public SerialProtocol Serial { get; private set; }
 
         public void SetParameters(ParametersChiron parameters)
         {
             Parameters = parameters;
+            ParametersCurrent = mConnected && ParametersPresent;
             ParameterPresent(this, ParametersPresent);
         }
 
@@ -75,6 +116,7 @@
         {
             mConnected = false;
             Parameters = null;
+            mParametersCurrent = false;
             // Same framing as the panel link (start 224, stop 225).
             Serial = new SerialProtocol(SynchronizationContext.Current, CheckPacket, 224, 225, false);
         }
